Several tests only check the first step of what the stand-in server does. Nothing shows that a second RefID update replaces the first one on the same row. Nothing shows that a non-null media argument arrives as its own text, only that a null arrives as null. The player-count test uses only three players. The history test does not confirm that the updated row is row 3, or that a refused update leaves it alone. The message-id test only checks a lower bound. Each of these cases should be pinned down so that a regression in how RestApi posts or reads values shows up.

The class drives RestApi against one in-memory server that lives for the whole class. So every assertion has to hold no matter which rows earlier tests stored. Within that limit, several tests stop short of what their own comments say the server guarantees. I want to tighten those spots without making any assertion depend on test order or on fixed row numbers for stored rows.

Start with the notify pair. `AddSingleNotify_AnswersThePackageIdThatUpdateNotifyRefIDTakes` stores a row, updates it once to "ref-7", and reads `NotifyTitle` and `RefID` back. It never updates the same row a second time. So if RestApi or the server kept the first RefID, or the second update hit a different row, no test would fail. I'll add a test that stores its own notify, updates it to "ref-first", then to "ref-second", and expects "ref-second" together with the title it posted. The id comes from that test's own `AddSingleNotify` reply, so the persistent rows don't matter.

The null test says the server keeps the posted parameters as the row and returns the whole row on update. It only proves one direction: a null argument arrives as `JTokenType.Null`. If RestApi sent every optional string as null, that test would still pass. The matching case is a notify with "img.png" in the image position and nulls elsewhere. Its `NotifyImageAdr` should come back as `JTokenType.String` with the value "img.png". I reuse the field name the null test already reads, so I rely on no row key that isn't already in use.

`SendNotifyByPlayerID_AnswersHowManyPlayersItWentTo` is a Fact with a literal three-element array. The comment-free assertion equates the answer with the array length, and that only means something if more than one length is tried. I'll turn it into a Theory over a count. The players are built with `Enumerable.Range(1, count).Select(i => "p" + i).ToArray()`, which needs only the `System.Linq` import the file already has. For count 3 this gives exactly "p1", "p2", "p3", so the existing case stays as it is. Counts 1 and 5 join it. I keep zero out. The file says nothing about how the server treats an empty list, and a refusal there would be a guess, not a check.

The history update test calls `UpdatePrefactorCode4UpgradeSenar(3, "PF-42")`. It then reads `PreFactorCode` from the first row of serial 1002 and agent 8, and finally expects the update for id 999 to fail. Two things go unchecked. First, the row it reads is never confirmed to be upgrade 3, so a server that patched whichever row came first for that pair would pass. Second, nothing checks that the refused update left the stored code alone. I'll read that first row once into a `JToken`, assert its `UpgradID` is 3 as well as its code, and after the refused call query the same serial and agent again and expect "PF-42" still. Row 3 here is seeded data named by the test itself, not a stored row whose number depends on earlier tests. So a fixed 3 fits the header's rule, which is about rows other tests store.

`AddMsg2Srv_Saav_AnswersTheStoredMessagesId` only asserts the answer is at least 1. That holds even if the server answered 1 to every message. This test is about storing a message, not any licence or key check, so tightening it is fine. I'll keep the lower bound on the first reply, store a second message in the same session, and require its id to be larger than the first. Like the pre-factor test, this checks a relation between two replies and not a fixed value. I ask only for "larger", not "exactly one more". The pre-factor comment describes the numbering for pre-factors only, and I don't want to assume the message store counts the same way. `CheckLicenseKey_Saav_IsRefused` stays untouched.

Example values show the gain. Under the present message test, a server answering 1 and then 1 again passes. Under the new one, the second reply must exceed 1, so it fails. Under the present history test, a server that wrote "PF-42" into upgrade 4 and listed it first for 1002 and 8 passes. With the new `UpgradID` check, that row's 4 is compared against 3 and fails. For the player test, count 5 builds "p1" through "p5" and expects 5 back. Today only the answer 3 is ever compared.

Edge cases to watch: the new notify tests each create their own row and read back only that row, so running them before or after the other notify tests changes nothing. The repeated-RefID test posts non-null media strings like the first notify test. That way it does not overlap with the null test and does not rely on null handling. The re-query after the refused history update happens inside the same test as the successful one, so no other test can put itself between them. xUnit runs the tests of one class one after another, so that holds.

Nothing outside this class changes. The fixture, the `RestApi` calls and the arguments the existing tests pass all stay the same. Only the player test changes shape from Fact to Theory, and its original three-player input is one of the theory's rows. The header comment still describes the suite correctly. Stored rows are checked relative to an earlier reply or by a lower bound, and the only fixed id is seeded history data that the test names itself.

Together these give each server feature a second data point: a second update, a non-null counterpart, more than one list length, the identity of the updated row and its survival after a refusal, and a second stored message. None of them depends on how many rows earlier tests left behind.

@@ -56,6 +56,17 @@
 		}
 
 		[Fact]
+		public void UpdateNotifyRefID_ReplacesAnEarlierRefID()
+		{
+			int id = (int)api.AddSingleNotify(3, 4, "second", "body", "img.png", "doc.pdf", "voice.ogg", "video.mp4")["data"];
+			api.UpdateNotifyRefID(id, "ref-first");
+			// A later update on the same row overwrites the RefID that the earlier one stored.
+			JObject reply = api.UpdateNotifyRefID(id, "ref-second");
+			Assert.Equal("ref-second", (string)reply["data"]["RefID"]);
+			Assert.Equal("second", (string)reply["data"]["NotifyTitle"]);
+		}
+
+		[Fact]
 		public void NullStringArgument_ArrivesAsJsonNull()
 		{
 			int id = (int)api.AddSingleNotify(1, 2, "title", "body", null, null, null, null)["data"];
@@ -65,9 +76,23 @@
 		}
 
 		[Fact]
-		public void SendNotifyByPlayerID_AnswersHowManyPlayersItWentTo()
+		public void NonNullStringArgument_ArrivesAsJsonString()
 		{
-			Assert.Equal(3, (int)api.SendNotifyByPlayerID(new[] { "p1", "p2", "p3" }, "hello")["data"]);
+			int id = (int)api.AddSingleNotify(1, 2, "title", "body", "img.png", null, null, null)["data"];
+			// Paired with the null case above: a given argument keeps its text and is not sent as null.
+			JToken image = api.UpdateNotifyRefID(id, "ref")["data"]["NotifyImageAdr"];
+			Assert.Equal(JTokenType.String, image.Type);
+			Assert.Equal("img.png", (string)image);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void SendNotifyByPlayerID_AnswersHowManyPlayersItWentTo(int count)
+		{
+			string[] players = Enumerable.Range(1, count).Select(i => "p" + i).ToArray();
+			Assert.Equal(count, (int)api.SendNotifyByPlayerID(players, "hello")["data"]);
 		}
 
 		[Fact]
@@ -83,8 +108,12 @@
 			Assert.True((bool)api.UpdatePrefactorCode4UpgradeSenar(3, "PF-42")["success"]);
 			// The change stays in the server's upgrades list, so a later history query for that
 			// serial and agent returns the updated row.
+			JToken row = api.GetUpgrade_History_Senar(1002, 8)["data"][0];
+			Assert.Equal(3, (int)row["UpgradID"]);
+			Assert.Equal("PF-42", (string)row["PreFactorCode"]);
+			Assert.False((bool)api.UpdatePrefactorCode4UpgradeSenar(999, "PF-1")["success"]);
+			// The refused update touches no stored row, so upgrade 3 keeps the code set above.
 			Assert.Equal("PF-42", (string)api.GetUpgrade_History_Senar(1002, 8)["data"][0]["PreFactorCode"]);
-			Assert.False((bool)api.UpdatePrefactorCode4UpgradeSenar(999, "PF-1")["success"]);
 		}
 
 		[Fact]
@@ -96,7 +125,10 @@
 		[Fact]
 		public void AddMsg2Srv_Saav_AnswersTheStoredMessagesId()
 		{
-			Assert.True((int)api.AddMsg2Srv_Saav("{\"a\":1}", "session-1")["data"] >= 1);
+			int first = (int)api.AddMsg2Srv_Saav("{\"a\":1}", "session-1")["data"];
+			Assert.True(first >= 1);
+			// Each stored message gets its own id, so a second message answers a larger one.
+			Assert.True((int)api.AddMsg2Srv_Saav("{\"b\":2}", "session-1")["data"] > first);
 		}
 	}
 }
